The leader skill kinds that lower skill requirements name their elements only in the member name, for example lst_SkillRequireDownWindEarthFire_XNumer. Nothing in the shared battle types says which element cubes each one affects, so every caller has to repeat that mapping by hand. We need one shared way to ask whether a given leader skill kind lowers the requirement for a given element cube.

Ten eLeaderSkillType members, from 18 to 27, lower skill requirements for a set of elements. The set is written only in the member name: EarthWater, EarthFire, WindEarth, WaterFire, WaterWind and FireWind cover pairs, three members cover triples, and lst_SkillRequireDownAllElement_XNumber covers all four. The enum carries nothing that maps these members to eElementCubeType values. The leader skill code switches on _leaderSkillType, so each place that wants to know whether a skill touches, say, the water cube probably carries its own copy of that mapping. A name-to-element mapping that lives in several places can drift, for example by mixing up WindEarth and EarthFire.

I want to put the mapping next to the enum, as an extension on eLeaderSkillType that takes an eElementCubeType and returns a bool. The enum's own shape suggests a flags encoding instead, with one bit per element. But the numbers 18 to 27 are fixed. They are probably stored in skill data, and LeaderSkill fills sLeaderSkill._leaderSkillType from somewhere. Renumbering them would break saved or server data. A switch keeps every value as it is and adds only a query. I take eElementCubeType rather than eBrickKind as the argument because its element members have element names (EarthCube, WaterCube, FireCube, WindCube). A caller holding an eBrickKind can still cast through int, as the header already says.

Edge cases. Any cube kind other than the four elements gives false, including None, SPBrick, Fever and the All* kinds. Any leader skill kind outside 18 to 27 gives false, including lst_None and the unnamed bytes 7, 8 and 9, because they all reach the default branch. Wind is the element the cube enum calls WindCube, so "Wind" in the skill names maps to that member. No existing member, number or struct field changes, so the sLeaderSkill array in LeaderSkill and its switch on _leaderSkillType still compile and behave as today. The header summary lists what the file declares, so it has to mention the new helper, or it would be incomplete.

A test should check all ten kinds against the four element cubes, which gives forty cases. It should also check that lst_AttackUp_XRate, lst_None and a cast byte such as (eLeaderSkillType)7 give false for every cube. For the cubes it should check that SPBrick and None give false even with lst_SkillRequireDownAllElement_XNumber.

Take lst_SkillRequireDownWindEarthFire_XNumer as an example. Today a caller has to decode the name itself. With the helper, asking about WaterCube gives false and asking about FireCube gives true. For lst_SkillRequireDownWaterWind_XNumer, WindCube gives true and EarthCube gives false.

@@ -2,7 +2,8 @@
 /// Declares the value sets that battle code shares: unit groups, target kind and mode, facing, move
 /// states, brick and element cube kinds, lasting types, settlement steps, battle outcome, damage
 /// kinds, pet body and eye animations, and leader skill kinds. sLeaderSkill bundles a skill ID, its
-/// Skill data and its leader skill kind. eBrickKind and eElementCubeType use the same number for
+/// Skill data and its leader skill kind. LeaderSkillTypeExtensions tells which element cubes a
+/// skill-requirement-down leader skill kind covers. eBrickKind and eElementCubeType use the same number for
 /// every member, so casting one to the other through int keeps the position, with Air becoming
 /// WindCube.
 /// </summary>
@@ -216,4 +217,34 @@
     public Skill _skillData;
     public eLeaderSkillType _leaderSkillType;
 }
+public static class LeaderSkillTypeExtensions
+{
+    /// <summary>
+    /// Whether a lst_SkillRequireDown leader skill lowers the skill requirement of the given
+    /// element cube. Every other leader skill kind, and every cube kind beyond the four elements,
+    /// gives false.
+    /// </summary>
+    public static bool LowersRequirementOf(this eLeaderSkillType type, eElementCubeType cube)
+    {
+        bool earth = cube == eElementCubeType.EarthCube;
+        bool water = cube == eElementCubeType.WaterCube;
+        bool fire = cube == eElementCubeType.FireCube;
+        bool wind = cube == eElementCubeType.WindCube;
+
+        switch (type)
+        {
+            case eLeaderSkillType.lst_SkillRequireDownEarthWater_XNumer: return earth || water;
+            case eLeaderSkillType.lst_SkillRequireDownEarthFire_XNumer: return earth || fire;
+            case eLeaderSkillType.lst_SkillRequireDownWindEarth_XNumer: return wind || earth;
+            case eLeaderSkillType.lst_SkillRequireDownWaterFire_XNumer: return water || fire;
+            case eLeaderSkillType.lst_SkillRequireDownWaterWind_XNumer: return water || wind;
+            case eLeaderSkillType.lst_SkillRequireDownFireWind_XNumer: return fire || wind;
+            case eLeaderSkillType.lst_SkillRequireDownEarthWaterFire_XNumer: return earth || water || fire;
+            case eLeaderSkillType.lst_SkillRequireDownWindEarthFire_XNumer: return wind || earth || fire;
+            case eLeaderSkillType.lst_SkillRequireDownWaterFireWind_XNumer: return water || fire || wind;
+            case eLeaderSkillType.lst_SkillRequireDownAllElement_XNumber: return earth || water || fire || wind;
+            default: return false;
+        }
+    }
+}
 #endregion LeaderSkill
